The knowledge of which source fields are lookup fields, and which codes and names belong to them, is kept twice: once for showing a row and once for the pick list. The copies already disagree when the gender and nation data is missing: some fields show the raw code, others crash. The pick list also offers codes that other rows already map, so one source value can end up with two targets.

Keep that knowledge in one place, offer only codes no other row uses, and let missing lookup data give raw codes and an empty pick list. Picking without a row should do nothing.

GetUeberleitungWertClient and the picker method both switch on the source field name of the selected table, and both spell out the same seven field names. The first finds the name for a stored code, the second builds the list the user chooses a code from. These are two views of one fact, namely which entries a field has, yet nothing ties them together. A field added to only one switch would either show a name with no way to choose it, or offer a choice whose result appears as a bare number.

The two switches are not even shaped alike. When a row is shown, three nation fields share a group of case labels and the citizenship field has its own case with the same lookup. In the picker, citizenship is a case and the other three are caught by an if inside the default branch. All four end up in the same nation list with the same number and the same name, so the split carries no meaning.

The copies have also drifted in how they treat missing data. For the group of three, display reads MandantMitarbeiterStammClient with a null-conditional, so without that object the row keeps its raw code. For gender and citizenship the same object is dereferenced directly, so the same situation throws. The picker dereferences it directly for all five fields. The property is nullable and is set from a list refresh with a null-conditional on the result, so null is a state this code has to expect.

The second weakness is in what the picker offers. It always passes the complete list to the dialog and never looks at the other rows. A user can give two rows the same source code and different targets, and then the table no longer says which target applies. Whatever consumes the table probably takes one of them or fails; I cannot tell which from here, but neither is what the user means. The moment of choosing is the natural place to prevent it, because the codes in use are already in the bound row collection.

So I want one private method, GetLookupEintraege, that returns the entries for the current field as number and label pairs, and null when the field is free text. Null and empty must stay distinct. Null means the user types the source value; empty means the field is a lookup field whose data is not there. If both came back as empty, a gender row without lookup data would become editable, and its displayed text could then be taken for a real source value.

The pair type is already at hand, since the picker converts the status, language and nation lists into DataComboboxAuswahl<int>. I use the same conversion for gender, which today is handed over as it is. That costs a few small objects and gives every field the same shape. The number is then already an int, and comparing its text with SourceWertString is the same comparison display makes today.

I consider a dictionary from field name to a loader function, filled in the constructor. It would be compact, but a new table may well have no field name yet, and a dictionary lookup with a null key throws, while a switch simply falls to its default. The switch also lets the four nation fields share one return through plain case labels. I keep the switch and make sure there is only one of it.

I return a lazy sequence instead of a list. Display asks for one entry per row and stops at the first match, so building the whole nation list for every row would be wasted work. The picker needs a real list for the dialog and makes one after filtering. I do not store the entries between calls, because the field of a table can change and the lookup data can be replaced, and a stale copy would be worse than a short scan.

Take a table on the language field with two rows, one holding "2" and a new one with no code. Today the picker for the new row offers every language including number 2, and choosing it gives both rows "2". With the filter, the new row is offered everything except 2, while the first row still finds 2 in its own list and can keep it or move to another free code. The display of the first row is the same either way: the entry with value 2 supplies the name, and the source is read-only.

Now take a gender row holding "1" while MandantMitarbeiterStammClient is null. Today wrapping that row throws a NullReferenceException. With the shared method the sequence is empty, no entry matches, and the row shows "1" and stays read-only, which is what the three grouped nation fields already do. Opening the picker in that state gives an empty list the user can only cancel, instead of an exception.

To tell the row being edited from the others I compare row numbers, not object references. The page hands the method a row from its grid, which is probably the very object in the collection, but the number is right even if it is a copy. If a table already holds a duplicate, opening either row leaves that code out, because the other row uses it. Nothing is rewritten: cancelling keeps the old code, and the duplicate remains until someone chooses a different one. Rows without a code contribute only a null or blank text, which equals no number.

The picker accepts a nullable row but assigns to it after the dialog without a check, so a null row fails as soon as something is chosen. The filter needs the row's number before the dialog opens, so I return at the start when there is no row. A free-text field with a real row keeps its present path: no dialog opens and the save call at the end runs. The save after a cancelled dialog also stays, since the comment there describes it as intended and I have no reason to alter it.

GetUeberleitungWertClient keeps its public signature, and the picker keeps its name and parameter, so the page has nothing to adapt. A few comments do need to move with the code. The one at the list refresh names the two methods as users of the lookup data, and from now on that is the shared method. The notes on the row collection and on the lookup property should say that the picker reads used codes from the one, and what happens while the other is missing.

A test should pin down three things. Each of the seven field names gives a read-only source with the matching name, an unknown code stays visible as it is, and any other field name, including none, stays editable. With the lookup object missing, gender and all four nation fields show the raw code without throwing. For the list offered, a code used by another row is absent, the row's own code is present when no other row has it, and a table with every code taken gives a new row an empty list. The last part depends on the dialog, so it is probably easiest to check the filtered list apart from the window.

@@ -5,7 +5,9 @@
  * _result, and EndRefresh with the same action later copies that response into the bound
  * collections. Rows are wrapped in client objects with display texts. SaveUeberleitungWert writes
  * edited display texts back into the typed fields. For lookup fields, a numeric code is stored as
- * text and shown by its name. Write access is looked up from the permissions loaded with the list.
+ * text and shown by its name. The lookup fields and their entries are defined once, in
+ * GetLookupEintraege, and the pick list leaves out codes that other rows of the table already use.
+ * Write access is looked up from the permissions loaded with the list.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +120,8 @@
     {
         if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
         {
-            // Replaces the list contents, and keeps the lookup data that GetUeberleitungWertClient
-            // and SelectFeldBridalorWerte need for gender and nation fields.
+            // Replaces the list contents, and keeps the lookup data that GetLookupEintraege needs
+            // for gender and nation fields.
             TableIntegrationenUeberleitungen.Replace(_result?.BridalorIntegrationUeberleitungTabelle);
 
             MandantMitarbeiterStammClient = _result?.MandantMitarbeiterStammClient;
@@ -334,7 +336,8 @@
     /// <summary>
     /// Wraps a stored row for display. The target text comes from the typed field that matches the
     /// table's target type, and other types leave it unset. The source text defaults to the raw
-    /// SourceWertString.
+    /// SourceWertString. For lookup fields, the name of the matching entry replaces it and the
+    /// source becomes read-only.
     /// </summary>
     public DataBridalorIntegrationUeberleitungWertClient GetUeberleitungWertClient(DataBridalorIntegrationUeberleitungWert wert)
     {
@@ -349,121 +352,37 @@
         if (!String.IsNullOrWhiteSpace(client.SourceWertString))
             client.SourceWertDisplayName = client.SourceWertString;
 
-        // Free-text source fields stay editable. Only the lookup fields below switch this on.
-        client.SourceWertIsReadOnly = false;
+        // Free-text source fields have no lookup entries and stay editable.
+        var lookup = GetLookupEintraege();
+        client.SourceWertIsReadOnly = lookup != null;
 
         // For lookup fields, SourceWertString holds a numeric code as text. The entry whose
         // number, converted to text, equals it supplies the shown name. For example, "2" matches
         // the entry with value 2. Without a match, the raw code stays visible but is still
         // read-only.
-        switch (IntegrationUeberleitungTabelle.FeldnameBridalor)
-        {
-            case "MsStatusMitarbeiterBezeichnung":
-                var getStatus = DataLohnMandantMitarbeiterStamm.TableStatusMitarbeiter.FirstOrDefault(x => Convert.ToInt32(x.Wert).ToString() == wert.SourceWertString);
-                if (getStatus != null)
-                    client.SourceWertDisplayName = getStatus.BezeichnungGlobal;
-                client.SourceWertIsReadOnly = true;
-                break;
-
-            case "MsSpracheBezeichnung":
-                var getSprache = MyGlobalEnums.TableSprache.FirstOrDefault(x => Convert.ToInt32(x.Wert).ToString() == wert.SourceWertString);
-                if (getSprache != null)
-                    client.SourceWertDisplayName = getSprache.BezeichnungGlobal;
-                client.SourceWertIsReadOnly = true;
-                break;
-
-            case "VmsGeschlechtBezeichnung":
-                // Depends on MandantMitarbeiterStammClient, which is loaded by the list refresh.
-                var getGeschlecht = MandantMitarbeiterStammClient.ListeGeschlecht.FirstOrDefault(x => Convert.ToInt32(x.Wert).ToString() == wert.SourceWertString);
-                if (getGeschlecht != null)
-                    client.SourceWertDisplayName = getGeschlecht.Bezeichnung;
-                client.SourceWertIsReadOnly = true;
-                break;
-
-            case "VmsGeburtslandLfdNrBezeichnung" :
-            case "VmsNationNummerWohnortBezeichnung" :
-            case "VmsNationWohnortIso3166Kz3stellig" :
-                // These three fields share one nation list and match on Nationsnummer.
-                var getNation = MandantMitarbeiterStammClient?.ListeDatevNationen.FirstOrDefault(x => x.Nationsnummer.ToString() == wert.SourceWertString);
-                if (getNation != null)
-                    client.SourceWertDisplayName = getNation.Staatsname;
-                client.SourceWertIsReadOnly = true;
-                break;
-
-            case "VmsNationNummerStaatsangehoerigkeitBezeichnung" :
-                var getStaatsnation = MandantMitarbeiterStammClient.ListeDatevNationen.FirstOrDefault(x => x.Nationsnummer.ToString() == wert.SourceWertString);
-                if (getStaatsnation != null)
-                    client.SourceWertDisplayName = getStaatsnation.Staatsname;
-                client.SourceWertIsReadOnly = true;
-                break;
-        }
+        var eintrag = lookup?.FirstOrDefault(x => x.Wert.ToString() == wert.SourceWertString);
+        if (eintrag != null)
+            client.SourceWertDisplayName = eintrag.Bezeichnung;
 
         return client;
     }
 
     /// <summary>
-    /// Offers a pick list for the lookup fields that GetUeberleitungWertClient resolves. It stores
-    /// the chosen number as text in SourceWertString, then saves the row. For other fields no
-    /// dialog is shown, and the row is just saved.
+    /// Offers a pick list for the lookup fields defined in GetLookupEintraege, without the codes
+    /// that other rows already use. It stores the chosen number as text in SourceWertString, then
+    /// saves the row. For other fields no dialog is shown, and the row is just saved. Without a
+    /// row, nothing happens.
     /// </summary>
     internal void SelectFeldBridalorWerte(DataBridalorIntegrationUeberleitungWertClient? zeileWert)
     {
-        DlgGenericAuswahl<DataComboboxAuswahl<int>>? dlg = null;
-        switch (IntegrationUeberleitungTabelle.FeldnameBridalor)
-        {
-            case "MsStatusMitarbeiterBezeichnung":
-                // Each list maps entries to an integer value and a label, matching how
-                // GetUeberleitungWertClient compares codes.
-                var l1 = DataLohnMandantMitarbeiterStamm.TableStatusMitarbeiter.Select(x => new DataComboboxAuswahl<int>()
-                {
-                    Wert = Convert.ToInt32(x.Wert), 
-                    Bezeichnung = x.BezeichnungGlobal
-                }).ToList();
-                dlg = new DlgGenericAuswahl<DataComboboxAuswahl<int>>(MyGlobal.GetTranslation("GlobalHeader-WertWaehlen"), l1, 900, 800);
-                break;
-
-            case "MsSpracheBezeichnung":
-                var l2 = MyGlobalEnums.TableSprache.Select(x => new DataComboboxAuswahl<int>()
-                {
-                    Wert = (int)x.Wert,
-                    Bezeichnung = x.BezeichnungGlobal
-                }).ToList();
-                dlg = new DlgGenericAuswahl<DataComboboxAuswahl<int>>(MyGlobal.GetTranslation("GlobalHeader-WertWaehlen"), l2, 900, 800);
-                break;
-
-            case "VmsGeschlechtBezeichnung":
-                // The gender list is passed to the dialog as it is, without a conversion.
-                dlg = new DlgGenericAuswahl<DataComboboxAuswahl<int>>(MyGlobal.GetTranslation("GlobalHeader-WertWaehlen"), MandantMitarbeiterStammClient.ListeGeschlecht, 900, 800);
-                break;
-
-            case "VmsNationNummerStaatsangehoerigkeitBezeichnung":
-                var l3 = MandantMitarbeiterStammClient.ListeDatevNationen.Select(x => new DataComboboxAuswahl<int>()
-                {
-                    Wert = x.Nationsnummer,
-                    Bezeichnung = x.Staatsname
-                }).ToList();
-                dlg = new DlgGenericAuswahl<DataComboboxAuswahl<int>>(MyGlobal.GetTranslation("GlobalHeader-WertWaehlen"), l3, 900, 800);
-                break;
-
-            default:
-                // The three nation fields handled together in GetUeberleitungWertClient are caught
-                // here, in the default branch, and use the same nation list.
-                if (IntegrationUeberleitungTabelle.FeldnameBridalor == "VmsGeburtslandLfdNrBezeichnung" ||
-                    IntegrationUeberleitungTabelle.FeldnameBridalor == "VmsNationNummerWohnortBezeichnung" ||
-                    IntegrationUeberleitungTabelle.FeldnameBridalor == "VmsNationWohnortIso3166Kz3stellig")
-                {
-                    var l4 = MandantMitarbeiterStammClient.ListeDatevNationen.Select(x => new DataComboboxAuswahl<int>()
-                    {
-                        Wert = x.Nationsnummer,
-                        Bezeichnung = x.Staatsname
-                    }).ToList();
-                    dlg = new DlgGenericAuswahl<DataComboboxAuswahl<int>>(MyGlobal.GetTranslation("GlobalHeader-WertWaehlen"), l4, 900, 800);
-                }
-                break;
-        }
-
-        if (dlg != null)
-        {
+        if (zeileWert == null) return;
+
+        var lookup = GetLookupEintraege();
+        if (lookup != null)
+        {
+            var auswahl = GetFreieEintraege(lookup, zeileWert);
+            var dlg = new DlgGenericAuswahl<DataComboboxAuswahl<int>>(MyGlobal.GetTranslation("GlobalHeader-WertWaehlen"), auswahl, 900, 800);
+
             // Cancelling the dialog keeps the old code, but the save below still runs.
             if (dlg.ShowDialog() == true)
             {
@@ -477,6 +396,68 @@
     }
 
 
+    /// <summary>
+    /// The only definition of the lookup fields. It returns the entries of the selected table's
+    /// source field as number and label, or null when the field is free text. An empty result
+    /// means a lookup field whose data has not been loaded.
+    /// </summary>
+    private IEnumerable<DataComboboxAuswahl<int>>? GetLookupEintraege()
+    {
+        switch (IntegrationUeberleitungTabelle.FeldnameBridalor)
+        {
+            case "MsStatusMitarbeiterBezeichnung":
+                return DataLohnMandantMitarbeiterStamm.TableStatusMitarbeiter.Select(x => new DataComboboxAuswahl<int>()
+                {
+                    Wert = Convert.ToInt32(x.Wert),
+                    Bezeichnung = x.BezeichnungGlobal
+                });
+
+            case "MsSpracheBezeichnung":
+                return MyGlobalEnums.TableSprache.Select(x => new DataComboboxAuswahl<int>()
+                {
+                    Wert = Convert.ToInt32(x.Wert),
+                    Bezeichnung = x.BezeichnungGlobal
+                });
+
+            case "VmsGeschlechtBezeichnung":
+                // Depends on MandantMitarbeiterStammClient, which is loaded by the list refresh.
+                return MandantMitarbeiterStammClient?.ListeGeschlecht?.Select(x => new DataComboboxAuswahl<int>()
+                {
+                    Wert = Convert.ToInt32(x.Wert),
+                    Bezeichnung = x.Bezeichnung
+                }) ?? Enumerable.Empty<DataComboboxAuswahl<int>>();
+
+            case "VmsGeburtslandLfdNrBezeichnung":
+            case "VmsNationNummerWohnortBezeichnung":
+            case "VmsNationWohnortIso3166Kz3stellig":
+            case "VmsNationNummerStaatsangehoerigkeitBezeichnung":
+                // All nation fields share one list and use Nationsnummer as their code.
+                return MandantMitarbeiterStammClient?.ListeDatevNationen?.Select(x => new DataComboboxAuswahl<int>()
+                {
+                    Wert = x.Nationsnummer,
+                    Bezeichnung = x.Staatsname
+                }) ?? Enumerable.Empty<DataComboboxAuswahl<int>>();
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Leaves out the entries whose code another row of the selected table already uses, so a
+    /// source value is not mapped twice. The code of the given row itself does not count as used.
+    /// </summary>
+    private List<DataComboboxAuswahl<int>> GetFreieEintraege(IEnumerable<DataComboboxAuswahl<int>> eintraege, DataBridalorIntegrationUeberleitungWertClient zeileWert)
+    {
+        // Rows are told apart by their number, so a copy of the row works as well.
+        var vergeben = new HashSet<string?>(TableIntegrationenUeberleitungWerte
+            .Where(x => x.BridalorIntegrationUeberleitungWertLfdNr != zeileWert.BridalorIntegrationUeberleitungWertLfdNr)
+            .Select(x => x.SourceWertString));
+
+        return eintraege.Where(x => !vergeben.Contains(x.Wert.ToString())).ToList();
+    }
+
+
     // ############ Properties ############
 
     public bool IsReadOnly => !_isWriteAccess || IntegrationUeberleitungTabelle?.BridalorIntegrationUeberleitungTabelleLfdNr == 0;
@@ -508,7 +489,7 @@
     public RadObservableCollection<DataBridalorIntegrationUeberleitungTabelle> TableIntegrationenUeberleitungen { get; set; }
     /// <summary>
     /// Value rows of the selected table only. They are cleared on list reloads and rebuilt on
-    /// detail reloads.
+    /// detail reloads. The pick list for lookup fields reads the codes already in use from them.
     /// </summary>
     public RadObservableCollection<DataBridalorIntegrationUeberleitungWertClient> TableIntegrationenUeberleitungWerte { get; set; }
     public RadObservableCollection<DataBridalorIntegrationPersonioFeld> TableFeldMappings { get; set; }
@@ -541,7 +522,8 @@
     public PageLohnEinstellungenIntegrationenUeberleitungen? Parent { get; set; }
 
     /// <summary>
-    /// Lookup data for gender and nations. It is set only by a list refresh.
+    /// Lookup data for gender and nations. It is set only by a list refresh. While it is missing,
+    /// those fields show their raw codes and their pick list is empty.
     /// </summary>
     public DataLohnMandantMitarbeiterStammClient? MandantMitarbeiterStammClient { get; private set; }
 
